The camera view the player picks with the camera button is forgotten every time the game scene loads. The index always starts at 0 and the button always shows the first camera icon, so a player who prefers another view has to tap through the cycle again in every race. The game should remember the last camera view chosen with that button across scene loads and app restarts. On entering the game, the view and the button icon should match that choice. A missing or nonsensical stored value should fall back to the default view.

Today `angleCam` is a plain private int. It begins every scene at 0, and the first `OnGUI` call, guarded by `initGui`, forces the CamBT style's normal and active backgrounds to `Cam1`. After that, each press of the camera button moves through a three-way if/else chain. Each branch sets both backgrounds to the next icon and assigns the next index, and after the chain the handler calls `myCam.ChangeAngleCam(angleCam)`. Nothing writes the choice anywhere, so a reload or restart starts from view 0 again. The root cause is simply that the selection only lives in a field of a component that is rebuilt with the scene.

I want the choice to survive both scene reloads and app restarts. The file already uses `PlayerPrefs` in `Awake`, where it sets "ingame" to 1. That is the natural place for a small per-device preference like this. I do not want to add a field to `Config`, because I would have to invent how `Config` is filled and saved. `PlayerPrefs` gives me get-with-default and set with no extra plumbing, and it is already in use in this class in the same way.

For the key I introduce a private constant, `camAngleKey`, set to "camAngle". It is a new key, so no stored format or setting that other code depends on changes. I also add `camAngleCount`, set to 3, so the wrap-around and the validity check share one number instead of each hard-coding it. The doc comment on `angleCam` currently says it starts at 0 to match the Cam1 icon. That stops being true, so I rewrite it to say that `Awake` restores it and the first `OnGUI` shows and applies it. The `initGui` comment also says the first call sets Cam1, and that needs the same correction. The header comment says the camera button cycles `angleCam` and passes it to CameraMove. I extend it to mention that the choice is remembered.

Reading the stored value goes in `Awake`, right after `myCam` is found. The value is `PlayerPrefs.GetInt(camAngleKey, 0)`, so a fresh install yields 0 and behaves exactly as today. A stored value outside 0 to `camAngleCount - 1` falls back to 0. That covers a damaged preference, or a future build with fewer views reading an old value. Without that check, the else branch of the old icon logic would have shown Cam1 while `ChangeAngleCam` received something like 7, which CameraMove probably does not handle.

Applying the restored view is the delicate part. I could call `myCam.ChangeAngleCam` in `Awake` or in `Start`. However, CameraMove's own initialisation may well run later in its `Awake` or `Start`, and Unity does not order `Start` calls across components without explicit script ordering. A call made too early could be overwritten. The first `OnGUI` call already exists for exactly this kind of one-time setup, and it runs after every scene object's `Start`. So in the `initGui` block I replace the hard-coded Cam1 assignment with a call that shows the icon for the restored `angleCam`. Then, only if `angleCam` is not 0, I call `myCam.ChangeAngleCam(angleCam)`. The icon logic sits before the `Config.Step` check, as the Cam1 assignment did, so the restore happens even if the first frame is in a step that hides the button.

Why skip the call for 0? Today nothing calls `ChangeAngleCam` at startup, and the default icon is Cam1 with index 0. So view 0 is, probably, what CameraMove starts with. Calling it anyway might trigger a transition or a reset that the default path never did. Skipping it keeps the fresh-install path identical to the present behaviour.

The three duplicated branches in the button handler are the other awkwardness. Each repeats the two `GetStyle("CamBT")` lines with a different texture. I now need the index-to-icon mapping in two places, the first `OnGUI` and each press, so copying the chain again would be worse. I factor out three small helpers. `CamIcon(int)` returns Cam2 for 1, Cam3 for 2 and Cam1 otherwise, which keeps the old fallback. `ShowCamIcon(int)` assigns that texture to both the normal and active backgrounds. `SetCameraAngle(int)` stores the index, shows the icon, calls `myCam.ChangeAngleCam`, writes the preference and saves it. The press handler then becomes `SetCameraAngle((angleCam + 1) % camAngleCount)`, after the existing `audioClic.Play()`.

The order inside `SetCameraAngle` keeps the old sequence: icon and index first, then the camera call. The comment above the press explains that the icon always shows the angle just chosen and wraps from 2 back to 0 and Cam1. That remains true, so I keep it and only adjust it to say the choice is also saved.

I call `PlayerPrefs.Save()` right after `SetInt`. On mobile, the app is often killed rather than quit cleanly, and unsaved prefs would be lost. A save per button press is cheap, because it only happens on a deliberate tap.

Some things stay as they are. `rectCam`, the `Config.Step == 3` early return that hides the camera button while paused, the audio click, and every public field that `PauseGui`, `ToolBoard` and `ToolSpeed` read are all untouched. `RefreshBreakTexture` and `Start` are untouched too, so the brake texture test keeps getting "break0" after `false` and "break1" after `true`. The helpers are private, so no caller sees a new surface. The only outward difference is the new "camAngle" preference and a camera that starts in the remembered view.

Two examples make the change concrete. On a fresh install `GetInt` returns 0. The first `OnGUI` shows Cam1 and makes no camera call, and one press moves to view 1 with Cam2 and stores 1, just as before apart from the stored value. Now take a player who last chose view 2. Today the next scene shows Cam1 with `angleCam` 0 while the camera sits in its default view, and the first press goes to view 1. With the change, `Awake` reads 2, the first `OnGUI` shows Cam3 and calls `ChangeAngleCam(2)`, and the first press wraps to 0 with Cam1 and stores 0. A stored 7 reads as out of range, so it becomes 0 and behaves like a fresh install.

One subtlety is worth noting. The CamBT style lives in `Config.guiskin`, which persists across scene loads. The old code relied on the first `OnGUI` to reset it to Cam1. The new code still resets it on the first `OnGUI`, only to the restored icon, so an icon left over from the previous scene cannot disagree with the index.

A test should pin a few things down. Setting "camAngle" to 2 before the scene loads should leave the CamBT normal background as the cam3 texture after the first GUI pass. A value of 7 should behave like 0. After simulated presses starting from 0, the stored value should follow 1, 2 and then 0. The brake test should keep passing unchanged.

@@ -4,7 +4,8 @@
  * optionally caps them for tablet profiles, and then finds each control's GameObject by name. It
  * sets the control's pixel inset, mirrored when Config.leftHand is set, and calls StartMe on its
  * script. OnGUI, gated on Config.Step, draws the pause button, the car purchase buttons and a
- * camera button that cycles angleCam and passes it to CameraMove. PauseGui, ToolBoard and
+ * camera button that cycles angleCam, passes it to CameraMove and remembers the choice in
+ * PlayerPrefs so the next scene or session starts from the same view. PauseGui, ToolBoard and
  * ToolSpeed read the public textures, rects and margins, so they depend on Awake having run first.
  */
 using UnityEngine;
@@ -64,17 +65,28 @@
 	private PauseGui pauseMenu;
 	private PlayerMove myMove;
 	/// <summary>
-	/// Camera view index, cycled 0 → 1 → 2 → 0 by the camera button; it starts at 0 to match the
-	/// Cam1 icon set on the first OnGUI.
+	/// Camera view index, cycled 0 → 1 → 2 → 0 by the camera button. Awake restores it from the
+	/// last saved choice, and the first OnGUI shows the matching icon and applies it to CameraMove.
 	/// </summary>
 	private int angleCam;
 
+	/// <summary>
+	/// PlayerPrefs key holding the last camera view chosen with the camera button.
+	/// </summary>
+	private const string camAngleKey = "camAngle";
+
+	/// <summary>
+	/// Number of camera views the camera button cycles through.
+	/// </summary>
+	private const int camAngleCount = 3;
+
 	private AudioSource audioClic;
 
 	private CameraMove myCam;
 	/// <summary>
-	/// Makes the first OnGUI call set the CamBT style to Cam1 once, so later calls keep whatever
-	/// icon the camera button has chosen since.
+	/// Makes the first OnGUI call set the CamBT style to the icon of the restored angleCam, and
+	/// pass a restored non-default view to CameraMove, once, so later calls keep whatever icon the
+	/// camera button has chosen since.
 	/// </summary>
 	private bool initGui=false;
 	
@@ -263,6 +275,14 @@
 		
 		myCam = (CameraMove) GameObject.Find("Main Camera").GetComponent(typeof(CameraMove));
 		
+		// Restore the camera view chosen in an earlier scene or session. A value outside the known
+		// views, for example from a damaged preference, falls back to view 0.
+		angleCam = PlayerPrefs.GetInt(camAngleKey, 0);
+		if(angleCam < 0 || angleCam >= camAngleCount)
+		{
+			angleCam = 0;
+		}
+		
 		// The left, right, steering and brake controls get a mid-grey tint at 100/255 alpha. The
 		// center pad is not tinted.
 		Color alpha = new Color(0.5f,0.5f,0.5f,100f / 255f);
@@ -301,6 +321,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the camera button icon for a view index: Cam2 for 1, Cam3 for 2 and Cam1 otherwise.
+	/// </summary>
+	private Texture2D CamIcon(int angle)
+	{
+		if(angle == 1)
+		{
+			return Cam2;
+		}
+		else if(angle == 2)
+		{
+			return Cam3;
+		}
+		return Cam1;
+	}
+	
+	/// <summary>
+	/// Shows the icon for the given view on the CamBT style, in both normal and pressed states.
+	/// </summary>
+	private void ShowCamIcon(int angle)
+	{
+		Texture2D icon = CamIcon(angle);
+		GUI.skin.GetStyle("CamBT").normal.background= icon;
+		GUI.skin.GetStyle("CamBT").active.background= icon;
+	}
+	
+	/// <summary>
+	/// Switches to the given view: updates angleCam and the icon, tells CameraMove, and saves the
+	/// choice so the next scene or session starts from it.
+	/// </summary>
+	private void SetCameraAngle(int angle)
+	{
+		angleCam = angle;
+		ShowCamIcon(angleCam);
+		myCam.ChangeAngleCam(angleCam);
+		PlayerPrefs.SetInt(camAngleKey, angleCam);
+		PlayerPrefs.Save();
+	}
+	
 	void OnGUI ()
 	{
 		GUI.skin = Config.guiskin;
@@ -308,8 +367,13 @@
 		if(!initGui)
 		{
 			initGui = true;
-			GUI.skin.GetStyle("CamBT").normal.background= Cam1;
-			GUI.skin.GetStyle("CamBT").active.background= Cam1;
+			ShowCamIcon(angleCam);
+			// View 0 is what the camera starts in, so only a restored other view is passed on.
+			// Doing it here rather than in Awake lets every Start in the scene run first.
+			if(angleCam != 0)
+			{
+				myCam.ChangeAngleCam(angleCam);
+			}
 		}
 		
 		// The buttons appear only in steps 0, 1, 3 and 5. Step 3 is the paused state set by
@@ -365,27 +429,8 @@
 				audioClic.Play();		
 
 				// Each press advances the icon and angleCam together, so the icon always shows the
-				// angle just chosen. From 2 it wraps back to 0 and Cam1.
-				if(angleCam == 0)
-				{
-					GUI.skin.GetStyle("CamBT").normal.background= Cam2;
-					GUI.skin.GetStyle("CamBT").active.background= Cam2;
-					angleCam=1;
-				}
-				else if(angleCam == 1)
-				{
-					GUI.skin.GetStyle("CamBT").normal.background= Cam3;
-					GUI.skin.GetStyle("CamBT").active.background= Cam3;
-					angleCam=2;
-				}
-				else
-				{
-					GUI.skin.GetStyle("CamBT").normal.background= Cam1;
-					GUI.skin.GetStyle("CamBT").active.background= Cam1;
-					angleCam=0;
-				}
-
-				myCam.ChangeAngleCam(angleCam);
+				// angle just chosen, and saves it. From 2 it wraps back to 0 and Cam1.
+				SetCameraAngle((angleCam + 1) % camAngleCount);
 			}
 		}
 	}
